Curves built through unevenly spaced knots come out badly. The spline treats every pair of neighbouring knots as the same step, whatever the real distance between them. Where a short span sits between long ones, the curve overshoots sideways and can wiggle or loop. Anything walking the path then visibly swerves. I want a way to ask for a spline that follows the real spacing of the knots, including the common centripetal form. It must cope with repeated knots and with the ends of open curves. Existing calls must keep producing exactly the points they produce today.

CatmullRomSpline builds each span from four knots, p0 to p3, and samples it with the textbook uniform polynomial. That polynomial is a Hermite curve with tangents (p2 - p0)/2 at p1 and (p3 - p1)/2 at p2. The tangents depend only on the neighbours' positions and ignore how far apart the knots are. So when a span is much shorter than the spans beside it, it inherits tangents sized for the long spans and overshoots. This is the known weakness of uniform Catmull-Rom. The usual cure is to space the parameter by distance raised to a power alpha: 0.5 for centripetal, 1 for chordal.

Here is an open curve through A=(0,0,0), B=(10,0,0), C=(10,1,0), D=(20,1,0). In the middle span both tangents are (5,0.5,0). At t=0.2 the Hermite weights are 0.896, 0.128, 0.104 and -0.032, which puts x at 10.48. At t=0.8 x is 9.52. So a span whose two ends both lie at x=10 swings almost half a unit to each side across a rise of one unit. With alpha 0.5 the intervals become sqrt(10), 1 and sqrt(10), and both tangents shrink to about (0.76,0.76,0). At t=0.2 x is about 10.07, so the bulge drops to roughly a seventh of its size.

I keep the existing three-argument signature, since it is called as CatmullRomSpline(knots, 5, false). It must return exactly what it returns today. It now forwards to a new overload with alpha 0. In that overload, alpha of 0 or below takes the original polynomial, character for character, not a general formula that happens to agree. Evaluating uniform knots through a different expression would move every point by rounding error. The promise is the same output.

For alpha above 0, I could use the Barry-Goldman pyramid on a non-uniform knot sequence, which is the form the centripetal curve is usually written in. It divides by knot intervals inside the recursion, though. It needs one more formula in the inner loop, and it breaks down as soon as two knots coincide. The open-curve end rule here repeats the end knot, so that happens on every open curve. I write the non-uniform tangents once per span in Hermite form instead. They are m1 = ((p1-p0)/d0 - (p2-p0)/(d0+d1) + (p2-p1)/d1)·d1 and the matching m2, scaled by d1 so that t still runs from 0 to 1 in each span. With equal intervals this reduces to (p2-p0)/2, the uniform tangent, so the two modes agree where they should. The sampling loop, the knot lookup through Knot and the final closing point all stay shared.

Zero intervals need care. A small helper gives the interval as the distance to the power alpha, or 0 when the distance is below 1e-5. If an outer interval d0 or d2 is 0, as at the repeated end knot of an open curve, I replace it with d1. Then (p1-p0)/d0 is zero, and m1 becomes (p2-p1)/2, the same end tangent the uniform curve already uses. If d1 itself is 0, the span has no length. Both tangents stay zero and every sample of that span sits at p1, with no NaN and no loop drawn around a duplicated knot.

Alpha is not clamped. Values between 0.5 and 1 are legitimate, and values above 1 still give finite results. The doc comment names 0, 0.5 and 1 and says what they mean. The remarks on segments per span, closed curves and repeated end knots carry over to the new overload. The three-argument overload's comment now says it is uniform and points to the other.

MoveOnPath needs nothing. It walks whatever points it is given by distance. A smoother centripetal path simply gives it legs that no longer double back.

Tests should pin down several things. The three-argument call must equal the four-argument call with alpha 0, point for point. With evenly spaced collinear knots, alpha 0.5 and alpha 0 must agree within a small tolerance. The example above must stay within a small margin of x=10 in its middle span under alpha 0.5. An open curve must start and end exactly on its end knots. A duplicated interior knot under alpha 0.5 must yield only finite points. A closed curve must still end on its first knot.

@@ -8,11 +8,21 @@
 	}
 
 	/// <summary>
+	/// The points of a uniform Catmull-Rom curve through every knot; see the overload taking argAlpha.
+	/// </summary>
+	public static Vector3[] CatmullRomSpline( Vector3[] argKnots, int argSegments, bool argClosed )  {
+		return CatmullRomSpline( argKnots, argSegments, argClosed, 0f );
+	}
+
+	/// <summary>
 	/// The points of a Catmull-Rom curve through every knot: argSegments points per span, starting
 	/// at its first knot, and the last knot at the end. A closed curve also spans from the last
 	/// knot back to the first. The end tangents of an open curve repeat the end knots.
+	/// argAlpha spaces the knots: 0 or below evenly (uniform), 0.5 by the square root of the
+	/// distance between them (centripetal), 1 by the distance (chordal). Above 0 short spans
+	/// between long ones keep from overshooting, and a span between equal knots stays a point.
 	/// </summary>
-	public static Vector3[] CatmullRomSpline( Vector3[] argKnots, int argSegments, bool argClosed )  {
+	public static Vector3[] CatmullRomSpline( Vector3[] argKnots, int argSegments, bool argClosed, float argAlpha )  {
 		int n = argKnots.Length;
 		if ( n < 2 || argSegments < 1 )  {
 			return (Vector3[])argKnots.Clone();
@@ -24,11 +34,33 @@
 			Vector3 p1 = argKnots[ i ];
 			Vector3 p2 = argKnots[ Knot( i + 1, n, argClosed ) ];
 			Vector3 p3 = argKnots[ Knot( i + 2, n, argClosed ) ];
+			Vector3 m1 = Vector3.zero;
+			Vector3 m2 = Vector3.zero;
+			if ( argAlpha > 0f )  {
+				float d1 = Interval( p1, p2, argAlpha );
+				if ( d1 > 0f )  {
+					float d0 = Interval( p0, p1, argAlpha );
+					float d2 = Interval( p2, p3, argAlpha );
+					if ( d0 <= 0f )  {
+						d0 = d1;
+					}
+					if ( d2 <= 0f )  {
+						d2 = d1;
+					}
+					m1 = ( ( p1 - p0 ) / d0 - ( p2 - p0 ) / ( d0 + d1 ) + ( p2 - p1 ) / d1 ) * d1;
+					m2 = ( ( p2 - p1 ) / d1 - ( p3 - p1 ) / ( d1 + d2 ) + ( p3 - p2 ) / d2 ) * d1;
+				}
+			}
 			for ( int s = 0; s < argSegments; ++s )  {
 				float t = (float)s / argSegments;
-				points[ i * argSegments + s ] = 0.5f * ( 2f * p1 + ( p2 - p0 ) * t
-					+ ( 2f * p0 - 5f * p1 + 4f * p2 - p3 ) * ( t * t )
-					+ ( 3f * p1 - p0 - 3f * p2 + p3 ) * ( t * t * t ) );
+				if ( argAlpha > 0f )  {
+					points[ i * argSegments + s ] = Hermite( p1, m1, p2, m2, t );
+				}
+				else  {
+					points[ i * argSegments + s ] = 0.5f * ( 2f * p1 + ( p2 - p0 ) * t
+						+ ( 2f * p0 - 5f * p1 + 4f * p2 - p3 ) * ( t * t )
+						+ ( 3f * p1 - p0 - 3f * p2 + p3 ) * ( t * t * t ) );
+				}
 			}
 		}
 		points[ points.Length - 1 ] = argKnots[ argClosed ? 0 : n - 1 ];
@@ -40,6 +72,18 @@
 			return ( argIndex + argCount ) % argCount;
 		}
 		return Mathf.Clamp( argIndex, 0, argCount - 1 );
+	}
+
+	static float Interval( Vector3 argFrom, Vector3 argTo, float argAlpha )  {
+		float length = ( argTo - argFrom ).magnitude;
+		return length > 1e-5f ? Mathf.Pow( length, argAlpha ) : 0f;
+	}
+
+	static Vector3 Hermite( Vector3 argP1, Vector3 argM1, Vector3 argP2, Vector3 argM2, float argT )  {
+		float t2 = argT * argT;
+		float t3 = t2 * argT;
+		return ( 2f * t3 - 3f * t2 + 1f ) * argP1 + ( t3 - 2f * t2 + argT ) * argM1
+			+ ( 3f * t2 - 2f * t3 ) * argP2 + ( t3 - t2 ) * argM2;
 	}
 
 	/// <summary>
